Saving the selected deployment environment in the admin tool accepts any environment the view hands over. One whose address is missing, blank or not a full URL is written into the DCS settings as is. The command still reports that it can run. The stored URL also keeps any stray whitespace, and an environment without a description is saved with an empty one. The command should refuse to run unless the chosen environment has a usable absolute URL. It should store that URL trimmed, and fall back to the URL as the description when none is given.

Today OnCanExecute only rejects a null parameter. Any other value goes through the hard cast to CmdParamsSaveSelectedDeployEnvironment, and the method returns true. OnExecute then copies DCSDeployEnvironment.Description and DCSDeployEnvironment.HRef straight into a new DCSDeploymentEnvironmentInformation. It reads the RecordVersion of the current DCS configuration and passes everything to UpdateDCSSettings, with the environment flag set. Nothing looks at the environment itself. A null DCSDeployEnvironment ends in a NullReferenceException inside OnExecute. An empty or relative HRef is persisted as the deployment URL, and whatever later connects to that environment will probably fail far from where the bad value came in.

The natural place to decide this is OnCanExecute. CmdBase wires it as the can-execute delegate, so a false result probably disables the save action in the view. OnExecute also calls it first and returns early on false, so a direct call without the UI check is covered too. I keep the hard cast and its "fails loudly" comment exactly as they are. Turning a wrong parameter type into a quiet false would change behaviour nobody asked about. After the cast I return false when DCSDeployEnvironment is null. Otherwise the result comes from a small helper that checks the HRef: not null or whitespace, and it parses with Uri.TryCreate as UriKind.Absolute once trimmed. The comment that says null is the only rejected input becomes false, so I rewrite it to list the new rejections.

I considered limiting the check to http and https schemes. I don't know what schemes deployment environments use, and an accepted environment today should not become unselectable. So I require only an absolute URI. That shuts out the empty, blank and relative cases and leaves any real address alone. Uri needs System, so that import comes in. string.IsNullOrWhiteSpace comes from the same namespace.

In OnExecute I trim the HRef once into a local and use it as the URL. The description goes through a second helper. If the incoming Description is null or whitespace, it returns the trimmed URL. Otherwise it returns the description trimmed. This assumes Description and HRef are plain strings, which the current assignments to DCSDeploymentEnvironmentInformation strongly suggest. The call to UpdateDCSSettings keeps the same arguments in the same order: null, null, false, true, the environment, false and the record version. Only the contents of the environment object change. The RecordVersion lookup stays as it is.

Two examples. An environment with Description "Test" and HRef "deploy/test" today passes OnCanExecute, and "deploy/test" is saved as the deployment URL. With the change, Uri.TryCreate with UriKind.Absolute rejects it, OnCanExecute returns false and OnExecute returns without touching the settings. An environment with an empty Description and an absolute HRef that has a trailing space is saved today with Description "" and the URL including the space. Afterwards both URL and Description hold the trimmed URL.

Edge cases: an HRef that is null or only spaces fails the whitespace check before any parsing, so Trim is never called on null in OnExecute. OnCanExecute has already ensured the HRef is non-null there. A description with surrounding spaces is trimmed but otherwise kept. A description that is whitespace only counts as missing. The check runs every time the framework re-queries can-execute. It only parses one string, so that costs nothing worth worrying about.

Tests should pin down several cases. OnCanExecute is false for a null parameter, for a parameter whose DCSDeployEnvironment is null, and for HRef values that are null, empty, whitespace or relative. It is true for an absolute one. A wrong parameter type still throws InvalidCastException. On the execute side, a stub customization action should receive the trimmed URL. It should also receive the URL as description when the description is blank, and the trimmed original description otherwise. The other UpdateDCSSettings arguments and the record version should still arrive unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Interfaces.ClassFactory;
 using Commands.Base;
 using Commands.CmdParameters.AdminTool;
@@ -31,8 +32,8 @@
 		/// <returns>Returns true if the command can be executed, otherwise false.</returns>
 		private bool OnCanExecute(object parameter)
         {
-            // Null is the only rejected input; any non-null value is accepted once the cast
-            // succeeds.
+            // Null is rejected, as is a parameter without a deployment environment or whose
+            // environment has no absolute URL; anything else is accepted once the cast succeeds.
             if (parameter == null)
             {
                 return false;
@@ -42,7 +43,12 @@
             // wrong type fails loudly here.
             var cmdParameters = (CmdParamsSaveSelectedDeployEnvironment)parameter;
 
-            return true;
+            if (cmdParameters.DCSDeployEnvironment == null)
+            {
+                return false;
+            }
+
+            return IsValidEnvironmentUrl(cmdParameters.DCSDeployEnvironment.HRef);
         }
 
         /// <summary>
@@ -57,9 +63,38 @@
             var cmdParameters = (CmdParamsSaveSelectedDeployEnvironment)parameter;
 
             // Only the deployment environment changes, under the version of the DCS settings read.
-            var environment = new DCSDeploymentEnvironmentInformation { Description = cmdParameters.DCSDeployEnvironment.Description, URL = cmdParameters.DCSDeployEnvironment.HRef };
+            // The URL is stored trimmed, and an environment without a description is described by its URL.
+            string url = cmdParameters.DCSDeployEnvironment.HRef.Trim();
+            var environment = new DCSDeploymentEnvironmentInformation { Description = GetEnvironmentDescription(cmdParameters.DCSDeployEnvironment.Description, url), URL = url };
             int recordVersion = ServiceManager.GetService<IConfigurationService>().GetConfigurationDataDCS().RecordVersion;
             IoC.Resolve<IClassFactory>().Managers.ActionManager().CustomizationActions.UpdateDCSSettings(null, null, false, true, environment, false, recordVersion);
+        }
+
+        /// <summary>
+        /// Evaluates if the given URL can be saved as a deployment environment address.
+        /// </summary>
+        /// <param name="url">The URL of the selected deployment environment.</param>
+        /// <returns>Returns true if the URL is an absolute URI, otherwise false.</returns>
+        private static bool IsValidEnvironmentUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Returns the description to store for the selected deployment environment.
+        /// </summary>
+        /// <param name="description">The description of the selected deployment environment.</param>
+        /// <param name="url">The trimmed URL of the selected deployment environment.</param>
+        /// <returns>Returns the trimmed description, or the URL if no description is given.</returns>
+        private static string GetEnvironmentDescription(string description, string url)
+        {
+            return string.IsNullOrWhiteSpace(description) ? url : description.Trim();
         }
         #endregion
     }
